A tier group can only resolve one tier name at a time. Callers who start from a set of names, such as tiers picked by a user or kept in a configuration, must write their own loop, discard nulls and remember which names failed. It is easy to lose an unknown name that way and carry on with too few tiers.

Let callers ask a tier group for several tiers by name in one call. They should get the tiers found, in the order asked for, and learn which names matched nothing. Repeated names should count once. Existing single-name lookup must behave as it does now.

UtilityTierGroup gives two ways to reach its tiers. Tiers hands back the whole list, and GetTier takes one name, passes it to the native tier group and wraps the answer. The documentation of GetTier says it returns a UtilityTier or null, so null is the only sign that a name does not belong to the group. Nothing sits between the full list and the single lookup, and that middle ground is where a caller with a handful of names finds itself.

The cost of the gap falls on the caller. Whoever holds several names has to loop, test every result for null and decide what to do about the ones that failed. The tempting shortcut is to filter the nulls out, and then a misspelled or outdated tier name disappears without trace. The group knows exactly which names it could not resolve at the moment it resolves them, so it is the natural place to keep that information.

I want a method, GetTiers, that takes a sequence of names, returns the tiers found and hands the unresolved names back through an out parameter. I prefer the out parameter to a returned list with null entries, because such a list pushes the same null test back onto the caller. I also prefer it to throwing on the first unknown name: GetTier treats an unknown name as an ordinary outcome, and an exception would reveal only one bad name when there may be several. Making the parameter mandatory means a caller has to discard the missing names deliberately.

The other route would be to walk Tiers and compare names in managed code. That would bring in a second matching rule, and it could disagree with the native lookup on something like letter case. Going through GetTier for each name keeps one rule: a name resolves in the new method exactly when it resolves on its own. The price is one native lookup per distinct name, which seems fine for the short lists I expect here.

Take a group holding the tiers "Medium Voltage" and "Low Voltage", and a caller with the names "Low Voltage", "Steam", "Low Voltage". Today that takes three GetTier calls giving a tier, null and a tier again, and the caller has to sort out both the null and the repeat. With GetTiers the returned list holds the "Low Voltage" tier once and the missing list holds "Steam" once. Asking for "Low Voltage" and then "Medium Voltage" gives the two tiers in that order, whatever order Tiers uses.

Repeats are recognised with an ordinal comparison, so only identical strings collapse. If the native lookup turns out to ignore case, two spellings of one name would each resolve and the tier would appear twice; whether it does still has to be checked. I would rather accept that than assume a case rule and drop a name the native side considers different. An empty sequence gives two empty lists. A null sequence raises ArgumentNullException, which needs the System namespace, as does StringComparer. A null inside the sequence goes against the declared element type and gets no special handling, so it simply reaches GetTier like any other value.

Compatibility is simple, because GetTier keeps its signature and body and the new method has its own name. Tier groups are handed out by UtilityDomainNetwork.GetTierGroup and by a list conversion, and neither depends on anything that changes here. Both result lists are read-only, in keeping with the type Tiers already exposes. The class documentation and the one for Tiers should mention the new lookup, since a reader who wants a subset will probably land on one of those first.

Tests should pin down that results follow the requested order, that unknown names come back in the order they were asked for, and that a repeated name shows up once whether it is known or unknown. They should also cover the empty and the null sequence. One more check worth having is that each tier returned matches what GetTier gives for the same name, because that agreement is the reason for building on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Defines a set of tiers in a utility network that can be grouped by a naming convention.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetTier"/> to look up a single tier by name, or <see cref="GetTiers"/> to look up several at once.
+    /// </remarks>
     public sealed class UtilityTierGroup
         : ICoreInstanceOwner
     {
@@ -54,6 +58,7 @@
         /// <summary>
         /// Gets a list of <see cref="UtilityTier"/> objects in the tier group.
         /// </summary>
+        /// <seealso cref="GetTiers"/>
         public IReadOnlyList<UtilityTier> Tiers => RuntimeLazy.GetNonNull(ref _lazyTiers, _thisLock, CoreUtilityTierGroup, c => c.Tiers.AsReadOnlyTiers());
         #endregion Properties
 
@@ -65,6 +70,45 @@
         /// <param name="tierName">The name of the tier to return.</param>
         /// <returns>A <see cref="UtilityTier"/> or <c>null</c>.</returns>
         public UtilityTier? GetTier(string? tierName) => UtilityTier.CreateFromCore(CoreUtilityTierGroup.GetTier(tierName));
+
+        /// <summary>
+        /// Gets the tiers with the specified tier names.
+        /// </summary>
+        /// <param name="tierNames">The names of the tiers to return. A name that is repeated is considered only once.</param>
+        /// <param name="missingTierNames">The names that do not match a tier in this group, in the order they were requested.</param>
+        /// <returns>The tiers that were found, in the order they were requested.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="tierNames"/> is <c>null</c>.</exception>
+        public IReadOnlyList<UtilityTier> GetTiers(IEnumerable<string> tierNames, out IReadOnlyList<string> missingTierNames)
+        {
+            if (tierNames is null)
+            {
+                throw new ArgumentNullException(nameof(tierNames));
+            }
+
+            var tiers = new List<UtilityTier>();
+            var missing = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tierName in tierNames)
+            {
+                if (!seen.Add(tierName))
+                {
+                    continue;
+                }
+
+                UtilityTier? tier = GetTier(tierName);
+                if (tier is null)
+                {
+                    missing.Add(tierName);
+                }
+                else
+                {
+                    tiers.Add(tier);
+                }
+            }
+
+            missingTierNames = missing.AsReadOnly();
+            return tiers.AsReadOnly();
+        }
         #endregion Methods
     }
 }
